The lettering and top-view toolbars let callers read their slider positions and reset a slider to 0, but nothing can move a slider to a chosen value. Code that restores saved lettering or view settings, or applies values from elsewhere, has no way to put the sliders back where they were. Callers should be able to set each slider's position. They should also choose whether the view records an undo step first, and set both lettering sliders together so they share one undo capture. A missing slider should be reported rather than silently ignored.

Today the only way to change a slider on these toolbars is the reset path. ToolBarLettering_OnResetSecondSlider takes the view through ToolBarThreadsBase_GetView and calls ThreadsView_PrepareUndo when a view exists. It then fetches the slider for command 1133, gives it the range -100 to 100 and calls SliderButton_SetPos with 0 and a trailing 1. Reading is also covered: ToolBarTopView_GetSliderPos returns 0 when the command 1132 slider is missing and otherwise reads the position by command ID. So there is a getter and a reset to zero, but no way to move a slider to any other value. Restoring a saved arc or offset is the obvious case that needs one.

The gap comes from how the toolbar wrappers grew. Each wrapper has a typed accessor for most of its buttons, like ToolBarTopView_GetSlider, which down-casts the button found for a command ID. Each one handles only the operations the UI needed, and setting a slider to a stored value was never one of them. Any caller that wanted it would have to repeat the accessor lookup, the null check and the undo capture on its own. That duplicates what the reset handlers already do, with a good chance of getting the order wrong.

I want one shared helper on the threads toolbar base that both the lettering and the top-view toolbars can use. Both report ToolBarThreadsBase as their base class, and the lettering toolbar already casts itself to CMFCToolBarThreadsBase to reach the view. The helper takes the slider that was found, the target position and a flag for recording undo. It returns 0 when the slider is null and 1 when the position was applied. Thin per-toolbar setters then pass their own accessor's result to it, so each command ID stays written in one place.

The undo step follows the reset handlers. The view is fetched and prepared before the slider moves, and when there is no view the undo is skipped but the position is still set. I make undo optional because a restore done while a document loads probably should not land on the undo stack. A restore the user asks for, such as applying a preset, probably should. The flag keeps both uses open without a second helper.

One difference from the reset is deliberate. The reset prepares undo even when the slider turns out to be missing, because it fetches the view before the slider. The new helper checks the slider first and touches nothing when it is absent. Capturing an undo state for a change that cannot happen would leave an empty step on the stack. The reset handlers stay exactly as they are, since their behaviour is not part of this request.

The trailing argument to SliderButton_SetPos stays 1, the same value the resets pass. That keeps whatever the slider does after a reset, probably telling the view that the value changed, the same for a programmatic set. Passing anything else would make a set behave differently from a reset to 0, with no reason visible in this code.

I leave the range alone. The reset sets -100 to 100, but a setter that also rewrote the range would overwrite whatever range the toolbar was given at creation. I also do not clamp nPos here, because I do not know the slider's current range. The slider button probably limits the position to its own range, and that still has to be checked. If it does not, a caller passing 500 would end up with 500 in the slider's state.

For the lettering toolbar the two sliders are often restored together. If each setter recorded its own undo, one restore would push two undo states, and the first undo would probably bring back only half the change. So I add a combined setter. It looks up both sliders, returns 0 at once when neither exists, and otherwise prepares undo once when asked. It then applies both positions through the helper with recording turned off. Its result is the number of sliders actually set, from 0 to 2, which tells a caller when one button is missing from a customised toolbar.

Take an example. Calling ToolBarLettering_SetFirstSliderPos with 40 and recordUndo true, on a toolbar that has the 1121 slider and an active view, prepares undo, calls SliderButton_SetPos with 40 and 1, and returns 1. No path does this today. The only way to move that slider is the reset, which always ends at 0. If the user has removed the 1121 button through customisation, the new call returns 0 and the view's undo state stays untouched.

A second example is ToolBarLettering_SetSliderPositions with 25, -10 and true when only the 1133 slider exists. Undo is prepared once, and the first helper call returns 0 because the first slider is null. The second calls SliderButton_SetPos with -10 and 1 and returns 1, so the total is 1. With both sliders present the result is 2, and the undo capture still happens only once.

For the top view, ToolBarTopView_SetSliderPos goes through ToolBarTopView_GetSlider, the accessor for command 1132. It therefore mirrors ToolBarTopView_GetSliderPos directly above it: the getter returns 0 for a missing slider, and the setter returns 0 and does nothing. Callers can use the same check for both.

The bool parameters carry the same MarshalAs U1 attribute the file already puts on NormalParams_ShowControls. That keeps the signatures consistent with the file's one other exposed bool parameter. The header comment currently says only the slider-reset and font helpers build on the accessors. I widen it to include the position setters and their optional undo step, so it still describes the file.

Nothing that exists changes its results. The getters, the resets, the accessors and the message maps keep their behaviour, and the new methods are additions that no current caller depends on. No message-map entry is needed, because these are called directly rather than through notifications.

Tests should pin down several behaviours. A missing slider returns 0 and prepares no undo, even with recordUndo true. recordUndo false never calls ThreadsView_PrepareUndo. Undo with no view still sets the position. The combined setter prepares undo at most once and counts the sliders it set. The value passed to SliderButton_SetPos must be the requested position with a trailing 1, matching the reset, and the slider's range must be unchanged afterwards.

@@ -4,8 +4,9 @@
  * base class, and many fixed-answer overrides. Each object factory allocates a fixed byte size,
  * runs the constructor and frees the block if the constructor throws. The toolbar accessors find a
  * button by command ID through ToolBar_CommandToIndex and ToolBar_GetButton, then down-cast it, so
- * they yield null when the button is absent or of another type. The slider-reset and font helpers
- * build on those accessors. The container allocators share one size rule: multiply the count by
+ * they yield null when the button is absent or of another type. The slider-reset, slider-position
+ * and font helpers build on those accessors; the position setters can record an undo step in the
+ * view before moving a slider. The container allocators share one size rule: multiply the count by
  * the element size, saturate on overflow, and route large, small and zero-byte requests
  * differently.
  */
@@ -510,6 +511,25 @@
     internal static unsafe void ToolBarLettering_OnResetSecondSlider(CMFCToolBarLettering* e, tagNMHDR* pNMHDR, long* pResult) { CThreadsView* i = (CThreadsView*)ToolBarThreadsBase_GetView((CMFCToolBarThreadsBase*)e); if (i != null) { ThreadsView_PrepareUndo(i); } CMFCToolBarSliderButton* f = ToolBarLettering_GetSecondSlider(e); if (f != null) { SliderButton_SetRange(f, -100L, 100L); SliderButton_SetPos(f, 0L, 1); } *pResult = 0L; }
 
     /// <summary>
+    /// Moves the slider for command 1121 to nPos, optionally recording undo in the view first.
+    /// Returns 0 and leaves the view untouched when that slider is missing, otherwise 1. The
+    /// slider's range is left as it is; only the resets above change it.
+    /// </summary>
+    internal static unsafe int ToolBarLettering_SetFirstSliderPos(CMFCToolBarLettering* e, long nPos, [MarshalAs(UnmanagedType.U1)] bool recordUndo) { return ToolBarThreadsBase_ApplySliderPos((CMFCToolBarThreadsBase*)e, ToolBarLettering_GetFirstSlider(e), nPos, recordUndo); }
+
+    /// <summary>
+    /// Same as ToolBarLettering_SetFirstSliderPos, for the slider for command 1133.
+    /// </summary>
+    internal static unsafe int ToolBarLettering_SetSecondSliderPos(CMFCToolBarLettering* e, long nPos, [MarshalAs(UnmanagedType.U1)] bool recordUndo) { return ToolBarThreadsBase_ApplySliderPos((CMFCToolBarThreadsBase*)e, ToolBarLettering_GetSecondSlider(e), nPos, recordUndo); }
+
+    /// <summary>
+    /// Sets both lettering sliders together. With recordUndo true the view's undo state is
+    /// captured once before either slider moves, rather than once per slider. A missing slider is
+    /// skipped; when both are missing nothing happens. The result counts the sliders set, 0 to 2.
+    /// </summary>
+    internal static unsafe int ToolBarLettering_SetSliderPositions(CMFCToolBarLettering* e, long nFirst, long nSecond, [MarshalAs(UnmanagedType.U1)] bool recordUndo) { CMFCToolBarSliderButton* f = ToolBarLettering_GetFirstSlider(e); CMFCToolBarSliderButton* g = ToolBarLettering_GetSecondSlider(e); if (f == null && g == null) { return 0; } if (recordUndo) { CThreadsView* i = (CThreadsView*)ToolBarThreadsBase_GetView((CMFCToolBarThreadsBase*)e); if (i != null) { ThreadsView_PrepareUndo(i); } } return ToolBarThreadsBase_ApplySliderPos((CMFCToolBarThreadsBase*)e, f, nFirst, false) + ToolBarThreadsBase_ApplySliderPos((CMFCToolBarThreadsBase*)e, g, nSecond, false); }
+
+    /// <summary>
     /// Each accessor below returns null when its command ID has no button on this toolbar or the
     /// button is not of the expected class, so callers must check before use.
     /// </summary>
@@ -566,6 +586,14 @@
 
     internal static unsafe void ToolBarThreadsBase_ClassInit() { AfxClassInit(ToolBarThreadsBase_GetThisClass()); }
 
+    /// <summary>
+    /// Moves a slider found on a threads toolbar to nPos, passing the same trailing 1 to
+    /// SliderButton_SetPos that the slider resets pass. A null slider returns 0 before the view is
+    /// touched. Otherwise, with recordUndo true, the view's undo state is captured first; with no
+    /// view the undo step is skipped and the position is still set. Returns 1 once set.
+    /// </summary>
+    internal static unsafe int ToolBarThreadsBase_ApplySliderPos(CMFCToolBarThreadsBase* e, CMFCToolBarSliderButton* f, long nPos, [MarshalAs(UnmanagedType.U1)] bool recordUndo) { if (f == null) { return 0; } if (recordUndo) { CThreadsView* i = (CThreadsView*)ToolBarThreadsBase_GetView(e); if (i != null) { ThreadsView_PrepareUndo(i); } } SliderButton_SetPos(f, nPos, 1); return 1; }
+
     internal static unsafe CObject* ToolBarTopView_CreateObject() { CMFCToolBarTopView* e = (CMFCToolBarTopView*)@new(5000ul); bool i = false; CMFCToolBarTopView* f; try { f = e != null ? ToolBarTopView_Construct(e) : null; i = true; } finally { if (!i) { ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeleteObjectMemory), (void*)e); } } return (CObject*)f; }
 
     internal static unsafe CRuntimeClass* ToolBarTopView_GetBaseClass() { return ToolBarThreadsBase_GetThisClass(); }
@@ -580,6 +608,13 @@
     /// </summary>
     internal static unsafe long ToolBarTopView_GetSliderPos(CMFCToolBarTopView* e) { if (ToolBarTopView_GetSlider(e) == null) { return 0L; } return SliderButton_GetPos(1132u); }
 
+    /// <summary>
+    /// Counterpart of ToolBarTopView_GetSliderPos: moves the command 1132 slider to nPos,
+    /// optionally recording undo first. Returns 0 and does nothing when the slider is missing,
+    /// otherwise 1.
+    /// </summary>
+    internal static unsafe int ToolBarTopView_SetSliderPos(CMFCToolBarTopView* e, long nPos, [MarshalAs(UnmanagedType.U1)] bool recordUndo) { return ToolBarThreadsBase_ApplySliderPos((CMFCToolBarThreadsBase*)e, ToolBarTopView_GetSlider(e), nPos, recordUndo); }
+
     internal static unsafe CMFCToolBarEditBoxButton* ToolBarTopView_GetEditBox(CMFCToolBarTopView* e) { return (CMFCToolBarEditBoxButton*)AfxDynamicDownCast(ToolBarEditBoxButton_GetThisClass(), (CObject*)ToolBar_GetButton((CMFCToolBar*)e, ToolBar_CommandToIndex((CMFCToolBar*)e, 1832u, 0))); }
 
     internal static unsafe CMFCToolBarSliderButton* ToolBarTopView_GetSlider(CMFCToolBarTopView* e) { return (CMFCToolBarSliderButton*)AfxDynamicDownCast(SliderButton_GetThisClass(), (CObject*)ToolBar_GetButton((CMFCToolBar*)e, ToolBar_CommandToIndex((CMFCToolBar*)e, 1132u, 0))); }
